The lineout code decides whether a team stands on the mirrored side by repeating the same comparison of target direction and ball position in every idle and back-catch routine. The back-catch animation is also written out in full for each formation, and even its two outcomes repeat the direction setup. Someone adjusting the mirroring rule or the catch choice has to find every copy, and a missed one leaves formations animating differently. Please state each of these behaviours once and have all formations share it. What players see, including how often each catch animation is picked, must stay exactly as it is.

The idle and back-catch animation code answers one small question again and again: is this team on the side of the pitch where the mirrored animation is needed? The answer is always Team.TargetDirection == Mathf.Sign(Team.Referee.Ball.Position.x). I count that expression nine times across the places I am touching: twice in SetIdles, once in SetIdlesFiveMan, and six times in the three back-catch blocks. Nothing ties those copies together, so the rule exists only as a habit.

SetIdles shows the mildest form of the problem. It asks the question for slots 0, 3 and 2, plays three clips one way or the other, then asks it again for slots 5, 4 and 6 and plays the same six clips in the same front, middle, back order. SetIdlesFiveMan does it once more for slots 2, 3 and 5. The only thing that differs between the three blocks is which slot stands in which position. Everything else is copied text.

The back catch is worse, because the duplication is nested. Each block draws a random value against LineoutBackCatchAnimationChance to choose between the LineoutJump and LineoutBack triggers, and then both outcomes contain an identical if/else that sets LineoutDirection to -1 or 1. So the direction does not depend on the draw at all, yet a reader has to compare the two arms to discover that. The whole block then appears three times: once for slot 7 and twice for slot 4.

The risk is one of maintenance, not a wrong result today. I have compared the copies and they agree. But if somebody changes how mirroring is decided, or wants a third back-catch clip, they have to make the same change in every copy, and a missed copy compiles happily. The symptom would be one formation facing the wrong way in one half of the pitch, which is easy to overlook in play.

I want three private helpers. IsOnMirroredSide holds the comparison and nothing else. PlayPodIdles takes the front, middle and back slot of a pod and plays the matching clips. PlayBackCatch takes the catcher's slot, sets the direction once, and then makes the random choice of trigger. After that, the formation methods say only which slots take part, which is the one thing that really varies between them.

For the idles I keep the if/else with plain Play calls inside PlayPodIdles and do not fold each pair into a conditional expression. Three conditional arguments in a row would be shorter, but the two sets of clips are easier to check against each other when they sit side by side. The calls are also the same ones made today, with the same arguments in the same order, so there is nothing new to reason about concerning the animator.

There is a tempting alternative for the back catch: have the helper ask GetBackLineoutIndex for the slot, since its comment says slot 4 for FiveMan and TwoMan and slot 7 otherwise. I decide against it here. The present blocks name their slot outright, and passing 7 or 4 keeps that fact at the call. Deriving it from Formation instead would make the equivalence depend on each jump routine only ever running under its own formation. That is probably so, but a pure refactor does not need to lean on it.

I also consider a table of slots per formation, so that idles and jumps would both read from data. That is a larger redesign. The pods do not behave uniformly, and the back catch moves a single player while the idles move three. Plain slot arguments remove the repetition without introducing a structure that the rest of the class would then have to follow.

The order of operations in the back catch deserves care. Today the random draw comes first, then SetInteger, then SetTrigger. In PlayBackCatch the direction is set first and the draw follows. The draw does not influence the direction, and the direction does not influence the draw, so the swap has no effect on the result. What matters is that exactly one value is drawn per back catch, as now, so that the sequence of random numbers in the game is not shifted. It also matters that LineoutDirection is still set before the trigger fires, because the animator probably reads it when it takes the transition.

Take a team with TargetDirection 1 and a ball at x = -20. Mathf.Sign gives -1, which does not equal 1, so SetIdles currently plays LineoutFrontPodFrontIdle, LineoutFrontPodMiddleIdle and LineoutFrontPodBackIdle on slots 0, 3 and 2, and then the same three on 5, 4 and 6. With the helpers, IsOnMirroredSide returns false and PlayPodIdles(0, 3, 2) followed by PlayPodIdles(5, 4, 6) play exactly those clips in that order. A back catch by slot 7 in the same situation sets LineoutDirection to 1 both before and after.

Now turn the team round, with TargetDirection -1 and the ball still at x = -20. The sign equals the direction, so the mirrored clips play and LineoutDirection becomes -1. Suppose the tunable chance were 0.5. A draw of 0.3 fires LineoutJump, and a draw of 0.5 fires LineoutBack because the comparison is strictly less than. I keep that strict comparison, so both draws lead to the same trigger under the new code. The boundary of the mirroring rule is untouched too: Mathf.Sign returns 1 for zero, so a ball exactly on x = 0 counts as mirrored for a team whose TargetDirection is 1, as it does today.

Nothing changes for the rest of the program. The new methods are private and no public member is altered. I know that LineOutOffenseController calls LineoutJump on the team, and that call keeps its signature and its effect. The slot 7 branch does no energy update according to its comment, and PlayBackCatch does none either, so I am not quietly adding a cost to back catches while tidying them.

Some comments have to move with the code. The explanation of when mirrored clips are used, with its worked example, belongs on IsOnMirroredSide, because that is where the rule now lives. The note about LineoutDirection and the choice between the two triggers goes to PlayBackCatch. SetIdles keeps the sentence about which slots form each pod, and the slot 7 branch keeps the statement that only that slot animates and that no energy is spent. The remark that only slot 4 animates in LineoutJumpTwoMan remains true as it stands.

A test should pin down the observable calls and ignore the helpers. For each idle routine I would check the clip played on every slot for all four combinations of TargetDirection 1 and -1 with the ball on either side. For the back catch I would check the direction and the trigger with the chance pushed to each extreme, and confirm that slot 7 or slot 4 is the only one touched. Animators and the referee probably need a running scene, so these may have to be play mode tests; whether the project already has a fitting setup for that still has to be checked.

@@ -328,30 +328,11 @@
 		}
 
 		/// <summary>
-		/// Plays idles for the front pod (slots 0, 3, 2) and the middle pod (5, 4, 6). The mirrored
-		/// clips are used when TargetDirection equals the sign of the ball's x. Example:
-		/// TargetDirection 1 and ball x −20 give a sign of −1, so the normal clips play.
+		/// Plays idles for the front pod (slots 0, 3, 2) and the middle pod (5, 4, 6).
 		/// </summary>
 		private void SetIdles() {
-			if (Team.TargetDirection == Mathf.Sign(Team.Referee.Ball.Position.x)) {
-				formationPlayers[0].Player.Animator.Play(PlayerAnimator.LineoutFrontPodFrontIdleMirror);
-				formationPlayers[3].Player.Animator.Play(PlayerAnimator.LineoutFrontPodMiddleIdleMirror);
-				formationPlayers[2].Player.Animator.Play(PlayerAnimator.LineoutFrontPodBackIdleMirror);
-			} else {
-				formationPlayers[0].Player.Animator.Play(PlayerAnimator.LineoutFrontPodFrontIdle);
-				formationPlayers[3].Player.Animator.Play(PlayerAnimator.LineoutFrontPodMiddleIdle);
-				formationPlayers[2].Player.Animator.Play(PlayerAnimator.LineoutFrontPodBackIdle);
-			}
-
-			if (Team.TargetDirection == Mathf.Sign(Team.Referee.Ball.Position.x)) {
-				formationPlayers[5].Player.Animator.Play(PlayerAnimator.LineoutFrontPodFrontIdleMirror);
-				formationPlayers[4].Player.Animator.Play(PlayerAnimator.LineoutFrontPodMiddleIdleMirror);
-				formationPlayers[6].Player.Animator.Play(PlayerAnimator.LineoutFrontPodBackIdleMirror);
-			} else {
-				formationPlayers[5].Player.Animator.Play(PlayerAnimator.LineoutFrontPodFrontIdle);
-				formationPlayers[4].Player.Animator.Play(PlayerAnimator.LineoutFrontPodMiddleIdle);
-				formationPlayers[6].Player.Animator.Play(PlayerAnimator.LineoutFrontPodBackIdle);
-			}
+			PlayPodIdles(0, 3, 2);
+			PlayPodIdles(5, 4, 6);
 
 			// Slots 0 and 2 are marked as lineout players here, and ClearLineoutPlayerState sets
 			// them back to Free.
@@ -364,20 +345,36 @@
 		/// clips.
 		/// </summary>
 		private void SetIdlesFiveMan() {
-			if (Team.TargetDirection == Mathf.Sign(Team.Referee.Ball.Position.x)) {
-				formationPlayers[2].Player.Animator.Play(PlayerAnimator.LineoutFrontPodFrontIdleMirror);
-				formationPlayers[3].Player.Animator.Play(PlayerAnimator.LineoutFrontPodMiddleIdleMirror);
-				formationPlayers[5].Player.Animator.Play(PlayerAnimator.LineoutFrontPodBackIdleMirror);
-			} else {
-				formationPlayers[2].Player.Animator.Play(PlayerAnimator.LineoutFrontPodFrontIdle);
-				formationPlayers[3].Player.Animator.Play(PlayerAnimator.LineoutFrontPodMiddleIdle);
-				formationPlayers[5].Player.Animator.Play(PlayerAnimator.LineoutFrontPodBackIdle);
-			}
+			PlayPodIdles(2, 3, 5);
 		}
 
 		public void ClearLineoutPlayerState() {
 			formationPlayers[0].Player.State = Player.PlayerState.Free;
 			formationPlayers[2].Player.State = Player.PlayerState.Free;
+		}
+
+		/// <summary>
+		/// Mirrored animations are used when TargetDirection equals the sign of the ball's x.
+		/// Example: TargetDirection 1 and ball x −20 give a sign of −1, so the normal clips play.
+		/// </summary>
+		private bool IsOnMirroredSide() {
+			return Team.TargetDirection == Mathf.Sign(Team.Referee.Ball.Position.x);
+		}
+
+		/// <summary>
+		/// Plays the front-pod idle clips on the three given slots, mirrored when the team's side
+		/// calls for it.
+		/// </summary>
+		private void PlayPodIdles(int frontIndex, int middleIndex, int backIndex) {
+			if (IsOnMirroredSide()) {
+				formationPlayers[frontIndex].Player.Animator.Play(PlayerAnimator.LineoutFrontPodFrontIdleMirror);
+				formationPlayers[middleIndex].Player.Animator.Play(PlayerAnimator.LineoutFrontPodMiddleIdleMirror);
+				formationPlayers[backIndex].Player.Animator.Play(PlayerAnimator.LineoutFrontPodBackIdleMirror);
+			} else {
+				formationPlayers[frontIndex].Player.Animator.Play(PlayerAnimator.LineoutFrontPodFrontIdle);
+				formationPlayers[middleIndex].Player.Animator.Play(PlayerAnimator.LineoutFrontPodMiddleIdle);
+				formationPlayers[backIndex].Player.Animator.Play(PlayerAnimator.LineoutFrontPodBackIdle);
+			}
 		}
 
 		/// <summary>
@@ -838,24 +835,8 @@
 				formationPlayers[3].Player.Animator.SetTrigger(PlayerAnimator.LineoutNoJumpFront);
 				formationPlayers[2].Player.Animator.SetTrigger(PlayerAnimator.LineoutNoJumpFront);
 			} else {
-				// Back: only slot 7 animates, and no energy update happens. LineoutDirection is −1
-				// on the mirrored side and 1 otherwise, and the tunable chance chooses between the
-				// LineoutJump and LineoutBack triggers.
-				if (UnityEngine.Random.value < LineoutTunables.GetInstance().LineoutBackCatchAnimationChance) {
-					if (Team.TargetDirection == Mathf.Sign(Team.Referee.Ball.Position.x)) {
-						formationPlayers[7].Player.Animator.SetInteger(PlayerAnimator.LineoutDirection, -1);
-					} else {
-						formationPlayers[7].Player.Animator.SetInteger(PlayerAnimator.LineoutDirection, 1);
-					}
-					formationPlayers[7].Player.Animator.SetTrigger(PlayerAnimator.LineoutJump);
-				} else {
-					if (Team.TargetDirection == Mathf.Sign(Team.Referee.Ball.Position.x)) {
-						formationPlayers[7].Player.Animator.SetInteger(PlayerAnimator.LineoutDirection, -1);
-					} else {
-						formationPlayers[7].Player.Animator.SetInteger(PlayerAnimator.LineoutDirection, 1);
-					}
-					formationPlayers[7].Player.Animator.SetTrigger(PlayerAnimator.LineoutBack);
-				}
+				// Back: only slot 7 animates, and no energy update happens.
+				PlayBackCatch(7);
 			}
 		}
 
@@ -877,21 +858,7 @@
 					formationPlayers[5].Player.Animator.SetTrigger(PlayerAnimator.LineoutTap);
 				}
 			} else {
-				if (UnityEngine.Random.value < LineoutTunables.GetInstance().LineoutBackCatchAnimationChance) {
-					if (Team.TargetDirection == Mathf.Sign(Team.Referee.Ball.Position.x)) {
-						formationPlayers[4].Player.Animator.SetInteger(PlayerAnimator.LineoutDirection, -1);
-					} else {
-						formationPlayers[4].Player.Animator.SetInteger(PlayerAnimator.LineoutDirection, 1);
-					}
-					formationPlayers[4].Player.Animator.SetTrigger(PlayerAnimator.LineoutJump);
-				} else {
-					if (Team.TargetDirection == Mathf.Sign(Team.Referee.Ball.Position.x)) {
-						formationPlayers[4].Player.Animator.SetInteger(PlayerAnimator.LineoutDirection, -1);
-					} else {
-						formationPlayers[4].Player.Animator.SetInteger(PlayerAnimator.LineoutDirection, 1);
-					}
-					formationPlayers[4].Player.Animator.SetTrigger(PlayerAnimator.LineoutBack);
-				}
+				PlayBackCatch(4);
 			}
 		}
 
@@ -899,21 +866,7 @@
 		/// Only slot 4 animates, whatever the ThrowTarget is.
 		/// </summary>
 		private void LineoutJumpTwoMan() {
-			if (UnityEngine.Random.value < LineoutTunables.GetInstance().LineoutBackCatchAnimationChance) {
-				if (Team.TargetDirection == Mathf.Sign(Team.Referee.Ball.Position.x)) {
-					formationPlayers[4].Player.Animator.SetInteger(PlayerAnimator.LineoutDirection, -1);
-				} else {
-					formationPlayers[4].Player.Animator.SetInteger(PlayerAnimator.LineoutDirection, 1);
-				}
-				formationPlayers[4].Player.Animator.SetTrigger(PlayerAnimator.LineoutJump);
-			} else {
-				if (Team.TargetDirection == Mathf.Sign(Team.Referee.Ball.Position.x)) {
-					formationPlayers[4].Player.Animator.SetInteger(PlayerAnimator.LineoutDirection, -1);
-				} else {
-					formationPlayers[4].Player.Animator.SetInteger(PlayerAnimator.LineoutDirection, 1);
-				}
-				formationPlayers[4].Player.Animator.SetTrigger(PlayerAnimator.LineoutBack);
-			}
+			PlayBackCatch(4);
 		}
 
 		/// <summary>
@@ -924,6 +877,22 @@
 			if (Mathf.Abs(formationPlayers[index].Player.Position.x) > Mathf.Abs(Referee.Ball.Position.x)) {
 				float angle = Util.GetAngleOfVector(target - formationPlayers[index].Player.Position);
 				formationPlayers[index].Player.TargetFacingDirectionRadians = angle;
+			}
+		}
+
+		/// <summary>
+		/// Animates a back catch by the player in the given slot. LineoutDirection is −1 on the
+		/// mirrored side and 1 otherwise, and the tunable chance chooses between the LineoutJump
+		/// and LineoutBack triggers.
+		/// </summary>
+		private void PlayBackCatch(int index) {
+			Player catcher = formationPlayers[index].Player;
+			catcher.Animator.SetInteger(PlayerAnimator.LineoutDirection, IsOnMirroredSide() ? -1 : 1);
+
+			if (UnityEngine.Random.value < LineoutTunables.GetInstance().LineoutBackCatchAnimationChance) {
+				catcher.Animator.SetTrigger(PlayerAnimator.LineoutJump);
+			} else {
+				catcher.Animator.SetTrigger(PlayerAnimator.LineoutBack);
 			}
 		}
 
